Saving a record writes the pending rows of its tabs' temp tables one statement at a time, and each statement takes effect by itself. If one row is refused partway, the rows before it are already stored while the rest are not, and rows of the failing tab that did go in still count as pending, so a second save stores them twice. Make the save of the tabs' rows all or nothing across every tab of the record. After a failure nothing from the tabs may be stored, every row must still be pending, and the error must still reach the caller.

The save walks `tempTables` and, for each entry with a data table, builds a column list, runs one command per pending row and then moves straight on to the bookkeeping: `setPostID(id)` and, when asked, `acceptChanges()`. The command is created as `new SqlCommand("", con)`, with no transaction, so every `ExecuteNonQuery` commits on its own. The only thing that ties the rows of one record together is that the loop normally reaches its end.

When it does not, two kinds of damage follow. Inside one table, the rows before the failing one are stored, but `acceptChanges()` for that table is never reached, so they keep their `Added` state. Between tables, the earlier ones are stored, have their post id and may be accepted, while the failing one and all those after it are not. The database then holds a mixture that the user never asked for, and the in-memory state disagrees with it.

Take one tab with two `Added` rows, A and B, saved under id "17", where the database refuses B. Under the present lines A is inserted and committed, B throws, and both rows are still `Added`. The user corrects B and saves again: A is inserted a second time and B once, so the record ends with three rows. With a transaction around the writes, the refusal of B takes A back out, both are still `Added`, and the second save stores exactly A and B.

Now take two tabs, the first with one good row and the second with one bad row, and `acceptChanges` true. Today the first tab is stored, pointed at "17" and marked unchanged before the second is even looked at. Afterwards half of the record's tabs are saved and half are not, and nothing in memory says so for the first one. What I want is that neither tab is stored and neither is marked.

The fix has to cover both halves, the database and the marks. A transaction alone is not enough: if `acceptChanges()` stayed inside the loop, a rollback caused by the second tab would remove the first tab's rows while their state already said unchanged, and the next save would skip them. That would be worse than the duplicates, because the rows would be lost silently. So the post ids and the accepting have to wait until the commit has succeeded.

I therefore split the save into three steps. `collectTempWrites` gathers every data table and its writable columns, `writeTempRows` runs the row commands inside one transaction, and a last loop in `saveTempTables` sets the post ids and accepts the rows. A small private class, `TempTableWrite`, carries an entry's operation, table and columns from one step to the next, so the last loop touches exactly the tables that were collected.

One transaction per table would be a smaller change, and it would cure the duplicate rows within a tab. It would still leave the first tab stored and the second not, though, and the tabs belong to one record. One transaction over all of them gives the user a single answer.

Collecting first is deliberate. `getDataTable(Page)` belongs to the tab's control, and I cannot rule out that some control reads the database on a connection of its own. If that happened while my transaction held locks on the same tables, the request could wait on itself. Doing the gathering and the schema lookup beforehand keeps the transaction down to the row statements, and a wrong table name now shows up before anything has been written.

The order of calls does shift a little: every `getDataTable(Page)` now runs before the first `setPostID` and the first `acceptChanges()`. For separate controls this should make no difference. The pages I know of, such as the ones registering `TempControlAtadas` and `TempControlItems`, give each entry its own control. Two entries sharing one control would be a different matter, since both would then collect the same pending rows; I should check that no page does this.

The transaction must not be opened needlessly. `tempSave` probably runs for pages that register no temp table at all, or whose tables have no changes, and `BeginTransaction` demands an open connection even when there is nothing to send. `HasPendingRows` asks whether any row has a state other than `Unchanged`, and only then do I begin. With no pending rows the post ids are still set and the tables still accepted, just as the present loop does after finding nothing to write.

A caller that already holds a `SqlTransaction` on `con` would be a problem for a nested begin, but it cannot be relying on that today: ADO.NET refuses a command without its transaction assigned while a local one is pending on the connection, and the present row command assigns none. A connection enlisted in an ambient transaction is another case, and it still needs checking among the callers of `tempSave`.

For the failure path I lean on the `using` block. Disposing a `SqlTransaction` that has not been committed rolls it back, and the first exception travels on unchanged, so a caller that handles `SqlException` keeps seeing the same type. An explicit `Rollback()` in a catch could itself throw when the server has already ended the transaction, and would hide the real cause. If the connection drops during the commit, the outcome may be unknown; the rows then stay pending, which is the cautious choice.

The scope ends at the tabs. The master record is posted by other code, probably before `tempSave` is called, and my transaction does not reach back to it. Signatures stay as they are, the commands are still issued in list order and then row order, and a table without pending rows still gets its id. What a caller can notice is that after an error no tab is stored, and no tab has been given the new post id, where earlier tabs used to have both.

A test should register two tabs, put a good row in the first and a row the database refuses in the second, and save with `acceptChanges` true. It should find no rows in either table, both rows still `Added`, no `setPostID` call and the original exception. Correcting the bad row and saving again should leave one row in each table, both unchanged. A further case with `acceptChanges` false should show the rows stored, the post ids set and the rows still pending, and one with only unchanged rows should show that no transaction is begun.

@@ -2,8 +2,9 @@
  * Keeps at most one temp table (TempOperation) per tab and ties it to the record's life cycle. New
  * empties every table. Loading a record points each table at the selected id and reloads it on the
  * same connection. Saving writes each table's added, changed and deleted rows to its own data
- * table with the record id as foreign key. A tab change reloads only that tab's table on a
- * connection of its own.
+ * table with the record id as foreign key, for all tables in one transaction: either every row
+ * is stored or none, and the tables are marked as saved only after the commit. A tab change
+ * reloads only that tab's table on a connection of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
         /// </summary>
         private readonly List<TempOperation> tempTables = new List<TempOperation>();
 
+        /// <summary>
+        /// What one save needs to know of a temp table: its operation, its data table and the
+        /// columns that are written to the database.
+        /// </summary>
+        private sealed class TempTableWrite
+        {
+            public TempOperation Operation;
+            public DataTable Data;
+            public List<string> Columns;
+
+            public bool HasPendingRows
+            {
+                get { return Data.Rows.Cast<DataRow>().Any(r => r.RowState != DataRowState.Unchanged); }
+            }
+        }
+
         public void putListTempTable(TempOperation to)
         {
             // An entry with the same tab name is replaced, not doubled, so registering again on
@@ -54,6 +71,37 @@
         /// </summary>
         private void saveTempTables(SqlConnection con, string id, bool acceptChanges)
         {
+            List<TempTableWrite> writes = collectTempWrites(con);
+            // Without pending rows there is nothing to send, so no transaction is opened.
+            if (writes.Any(w => w.HasPendingRows))
+            {
+                // Leaving the block without Commit rolls every table back, and the error goes on
+                // to the caller.
+                using (SqlTransaction tran = con.BeginTransaction())
+                {
+                    writeTempRows(con, tran, writes, id);
+                    tran.Commit();
+                }
+            }
+            // Only now are the rows surely stored. Marking them earlier would lose them after a
+            // rollback, because the next save skips unchanged rows.
+            foreach (TempTableWrite write in writes)
+            {
+                // The table now refers to the saved record. acceptChanges marks its rows
+                // unchanged, so a later save does not write them twice; without it they stay
+                // pending.
+                write.Operation.setPostID(id);
+                if (acceptChanges) write.Operation.getTempControl().acceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// Gathers the data tables and their writable columns. It runs before the transaction is
+        /// opened, so no lock is held while the controls hand over their tables.
+        /// </summary>
+        private List<TempTableWrite> collectTempWrites(SqlConnection con)
+        {
+            List<TempTableWrite> writes = new List<TempTableWrite>();
             foreach (TempOperation to in tempTables)
             {
                 // A tab whose control has no data table is skipped entirely, and its post id is
@@ -71,9 +119,25 @@
                 string key = to.getTemp_id(), fk = to.getForeign_key();
                 List<string> cols = dt.Columns.Cast<DataColumn>().Select(col => col.ColumnName)
                     .Where(n => schema.Columns.Contains(n) && n != key && n != fk && !schema.Columns[n].AutoIncrement).ToList();
-                foreach (DataRow row in dt.Rows)
+                writes.Add(new TempTableWrite { Operation = to, Data = dt, Columns = cols });
+            }
+            return writes;
+        }
+
+        /// <summary>
+        /// Sends the pending rows of all collected tables, in list order, within the given
+        /// transaction. The row states are left as they are.
+        /// </summary>
+        private void writeTempRows(SqlConnection con, SqlTransaction tran, List<TempTableWrite> writes, string id)
+        {
+            foreach (TempTableWrite write in writes)
+            {
+                TempOperation to = write.Operation;
+                List<string> cols = write.Columns;
+                string key = to.getTemp_id(), fk = to.getForeign_key();
+                foreach (DataRow row in write.Data.Rows)
                 {
-                    using (SqlCommand cmd = new SqlCommand("", con))
+                    using (SqlCommand cmd = new SqlCommand("", con, tran))
                     {
                         if (row.RowState == DataRowState.Added)
                         {
@@ -108,11 +172,6 @@
                         cmd.ExecuteNonQuery();
                     }
                 }
-                // The table now refers to the saved record. acceptChanges marks its rows
-                // unchanged, so a later save does not write them twice; without it they stay
-                // pending.
-                to.setPostID(id);
-                if (acceptChanges) to.getTempControl().acceptChanges();
             }
         }
 
@@ -146,6 +205,8 @@
 
         partial void tempSave(SqlConnection con, string id, bool acceptChanges)
         {
+            // After an error no tab is stored and all rows are still pending, so saving again
+            // writes each of them once.
             saveTempTables(con, id, acceptChanges);
         }
 
